The transmission power and receiver sensitivity in settings.conf apply to every port alike, although antennas on different ports often need different strengths. Today a site has to settle for one compromise value, or have the client set the power before each read. Please let the settings file give either power for a single port through optional keys such as transmission_power_port_3 and receiver_power_sensitivity_port_3, for ports 1 to 5. A port with no valid value of its own keeps using the general one. A power that the client sets itself must still apply to every port, and existing settings files must behave as before.

Init ends by calling SettingsInit on the chosen reader with TxPwr and RxPwr, and those two properties are plain integers. The port is known at that moment, since it is handed to Read on the very next line, but it has no influence on the power. Whatever number the property holds goes out on port 1 and on port 4 alike.

That is a real limit for this component. A settings file is the one place where a site can adapt the program without touching the client, and power is the value that most depends on where an antenna hangs. A door antenna and a shelf antenna on the same reader may well need different strengths, and today the only way to get them is for the client to assign TxPwr before every read.

I want the settings file to carry an optional value per port. The key is the existing power key followed by a suffix and the port number, so transmission_power_port_3 sits naturally beside transmission_power. A separate section or a list inside one value would need new parsing, whereas one more key with one more number fits the key and value dictionary that LoadSettings already fills.

The harder question is precedence. There are now three sources: the general value in the file, the value for a port in the file, and whatever the client assigns. The file's port value should go before the file's general value, otherwise it has no purpose. But a client that assigns TxPwr today gets that power on whichever port it reads, and it must keep getting it, even if somebody later adds a port key to the file.

So the setter has to say something about the port values. I give TxPwr and RxPwr backing fields, and the setter clears the matching port table after storing the number. Assigning TxPwr leaves the receiver table alone, and the other way round, because the two powers are independent. Reading the property still returns the general value, with the same name, type and accessors, so code written as IRFID reader = new rfid() needs no change and the interface does not have to grow.

An alternative is to remember a flag that says the client has spoken, and to test it in Init. That needs the loader to avoid raising the flag, and leaves stale port values lying around that are never used again. Clearing is simpler and leaves a single rule in Init: if there is an entry for the port, use it, else use the property.

Clearing does impose an order on loading. LoadSettings assigns TxPwr and RxPwr through the properties, so the port values must be read after both. I put that at the very end of the method, with a comment, because moving it up would silently lose the entries. The tables are created by field initialisers, which run before the constructor body, so the setters never meet an absent table.

For storage I use a dictionary from port number to power instead of an integer array. An array would need a value that means nothing was given, and 0 is the obvious candidate, but 0 is a legitimate receiver value here. With a dictionary a missing entry is simply missing. It also keeps receiver_power_sensitivity_port_2=0 distinct from having no such line.

The lookup needs the port as a number. ValidatePort already parses it as a byte and checks it against MIN_PORT and MAX_PORT, then throws the result away. Returning that byte is the smallest step, and it avoids a second parse that could drift from the first. A call that ignores the result would still compile. Text such as "05" therefore finds the entry for port 5, while the choice of reader, which I do not touch, stays as it is. Failed validation still sets OutputComplete to -1 and returns, so the number is always assigned by the time it is used.

Bad values should not break anything. The port entries go through the same ValidateTxPwr and ValidateRxPwr that the general keys use, so the accepted ranges are one definition. Those checks probably signal a bad value by throwing, in line with the rest of this code, so I catch per entry and skip it; the port then uses the general power. Falling back to DEFAULT_TX_PWR instead would ignore a general value that the site did write. A key for a port outside 1 to 5 is never looked up, so it has no effect.

Take a file with transmission_power=30 and transmission_power_port_3=20, and a client that assigns nothing. With the present lines a read on port "3" passes 30 to SettingsInit, because the second key is never consulted, and port "1" passes 30 too. With the new lines port "3" passes 20 and port "1" still passes 30.

Now let the client assign TxPwr = 25 before reading port "3" with the same file. The present code passes 25. The new code passes 25 as well, since the assignment has emptied the transmission table. If the file also holds receiver_power_sensitivity_port_3=-50, that value still reaches the reader, because the client has said nothing about the receiver.

Two things remain to be checked outside this class. If the settings form rewrites settings.conf from its own list of properties, it would probably drop the port keys on saving, which matters to anyone who edits the file by hand and then opens the form. It is also worth confirming what the wand reader makes of the powers it receives, since an entry for port 5 is only as useful as that. Neither affects a file without the new keys, where both tables are empty and SettingsInit receives exactly the property values.

A test should pin the precedence: port value over general value, another port unaffected, and a client assignment overriding the port value for that power only. It should also cover an unparsable port value falling back to the general one, a receiver value of 0 for a port being honoured, and "05" using the entry for port 5. One more case with no port keys at all guards the existing behaviour.

@@ -4,7 +4,9 @@
  * embedded as resources can load. Each read method resets the static OutputComplete to 0 and runs
  * Init on a new thread. It then polls once a second until a reader sets the value to 1 or -1, and
  * returns it. Init validates the IP and port, chooses WandReader for port "5" and FixedReader
- * otherwise, passes the current settings, and starts the read.
+ * otherwise, passes the current settings, and starts the read. Either power may also be given for a
+ * single port in settings.conf. Init then passes that value for reads on the port, unless the
+ * client has set the power itself. A missing or invalid port value falls back to the general one.
  */
 using System;
 using System.Net;
@@ -57,6 +59,12 @@
 		/// file can change it.
 		/// </summary>
 		private const string OUTPUT_TAG_ID_KEY = "tid_in_output";
+		/// <summary>
+		/// Placed between a power key and a port number, this names the power of a single port, as
+		/// in "transmission_power_port_3". These keys are optional, and only the settings file can
+		/// give them.
+		/// </summary>
+		private const string PORT_KEY_SUFFIX = "_port_";
 
 		// Default values
 		private const int DEFAULT_TX_PWR = 30;
@@ -81,6 +89,20 @@
 		private System.Threading.Thread startReadProccess;
 
 		/// <summary>
+		/// The general powers, used for every port that has no power of its own.
+		/// </summary>
+		private int txPwr;
+		private int rxPwr;
+
+		/// <summary>
+		/// Powers from the settings file that hold for one port only, keyed by port number. A port
+		/// without a valid value has no entry; 0 could not mark the gap, because it is a valid
+		/// receiver value.
+		/// </summary>
+		private Dictionary<byte, int> portTxPwr = new Dictionary<byte, int>();
+		private Dictionary<byte, int> portRxPwr = new Dictionary<byte, int>();
+
+		/// <summary>
 		/// Static, so WandReader can set it as rfid.OutputComplete. The value is shared by every
 		/// instance and every read.
 		/// </summary>
@@ -99,9 +121,31 @@
 	    }
 		// ------------------------------------------
 
-		public int TxPwr { get; set; }
-		
-		public int RxPwr { get; set; }
+		/// <summary>
+		/// The transmission power of every port without its own value in the settings file. Setting
+		/// it drops those port values, so a power chosen by the client holds for every port.
+		/// </summary>
+		public int TxPwr
+		{
+			get { return txPwr; }
+			set {
+				txPwr = value;
+				portTxPwr.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// The receiver sensitivity of every port without its own value in the settings file.
+		/// Setting it drops those port values, in the same way as TxPwr.
+		/// </summary>
+		public int RxPwr
+		{
+			get { return rxPwr; }
+			set {
+				rxPwr = value;
+				portRxPwr.Clear();
+			}
+		}
 		
 		public bool OutputSeparators { get; set; }
 		
@@ -191,8 +235,9 @@
 				return;
 			}
 			
-			try {
-				ValidatePort(port);
+			byte portNumber;
+			try {
+				portNumber = ValidatePort(port);
 			}
 			catch {
 				OutputComplete = -1;
@@ -211,8 +256,11 @@
 					r = new FixedReader();
 				}
 				
-				// Current property values are passed in at the start of each read.
-				r.SettingsInit(TxPwr, RxPwr, OutputSeparators, OutputPortNumber, OutputTimestamp, OutputCount, OutputTagID);
+				// Current values are passed in at the start of each read. A power that the settings
+				// file gives for this port goes before the general one.
+				int txPower = PowerForPort(portTxPwr, portNumber, TxPwr);
+				int rxPower = PowerForPort(portRxPwr, portNumber, RxPwr);
+				r.SettingsInit(txPower, rxPower, OutputSeparators, OutputPortNumber, OutputTimestamp, OutputCount, OutputTagID);
 				r.Read(ip, port, outFile, cont, loops, singlePatt, pattFile);
 			}
 			catch (Exception) {
@@ -226,7 +274,23 @@
 			return IPAddress.TryParse(ip, out address);
 		}
 		
-		private void ValidatePort(string port)
+		/// <summary>
+		/// Returns the port's own power if the settings file gave a valid one, and the general
+		/// power otherwise.
+		/// </summary>
+		private int PowerForPort(Dictionary<byte, int> portPowers, byte port, int generalPower)
+		{
+			int power;
+			if (portPowers.TryGetValue(port, out power)) {
+				return power;
+			}
+			return generalPower;
+		}
+		
+		/// <summary>
+		/// Returns the port as a number, so "5" and "05" both give 5.
+		/// </summary>
+		private byte ValidatePort(string port)
 		{
 			try {
 				// Non-numeric text or values above 255 throw from Byte.Parse, and out-of-range
@@ -235,6 +299,7 @@
 				if (p < MIN_PORT || p > MAX_PORT) {
 					throw new FormatException("Port number out of range");
 				}
+				return p;
 			}
 			catch {
 				throw;
@@ -379,6 +444,30 @@
 			catch {
 				OutputTagID = DEFAULT_OUTPUT_TAG_ID;
 			}
+
+			// Setting TxPwr and RxPwr clears the port values, so these must be read after both.
+			LoadPortPowers(rawSettings, TX_PWR_KEY, ValidateTxPwr, portTxPwr);
+			LoadPortPowers(rawSettings, RX_PWR_KEY, ValidateRxPwr, portRxPwr);
+		}
+
+		/// <summary>
+		/// Collects the optional powers of single ports for one power key. The values pass the same
+		/// check as the general power.
+		/// </summary>
+		private void LoadPortPowers(Dictionary<string, string> rawSettings, string powerKey, Func<string, int> validate, Dictionary<byte, int> portPowers)
+		{
+			for (byte port = MIN_PORT; port <= MAX_PORT; port++) {
+				string value;
+				if (!rawSettings.TryGetValue(powerKey + PORT_KEY_SUFFIX + port, out value)) {
+					continue;
+				}
+				try {
+					portPowers[port] = validate(value);
+				}
+				catch {
+					// An invalid value is skipped, which leaves the port on the general power.
+				}
+			}
 		}
 
 		private System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
